Building the personnel report changes the rows it is given. When a salary rise is paid from another funding source, the person's or employment row's rights are lowered by the rise, and its rise is set to zero for good. A second report over the same lists, for instance one filtered on the rise's own source, then misses the rise entirely, with no error. Rights and rise amounts on the passed rows should be the same after a report as before it, also when the report fails partway. The contents of a single report must not change.

The report splits a salary rise off into its own row when that rise is paid from a different funding source. To keep the money from being counted twice, it lowers `DrepturiCuvenite` on the source row by `MajorareSalarialaOUG103` and then sets the rise to 0. The subtraction is right for the table being built. The trouble is that it is carried out on the very objects the caller passed in, and nothing ever undoes it.

The comment beside the person's reduction already spells out the consequence: because the rise becomes 0, a second call on the same objects makes no new split row and subtracts nothing more. That reads like a safety property, and it does prevent a double subtraction. It also means the second report no longer knows that a rise existed. The class summary says no state is kept between calls, yet the caller's rows carry exactly that kind of state from one call to the next.

Take a person with `DrepturiCuvenite` 5000, a rise of 800, own source 1 and rise source 3. Today, a report limited to source 1 gives a main row of 4200, and the split row of 800 is rejected by the filter. Afterwards the person object holds 4200 and 0. If the next report over the same list is limited to source 3, no split row is made, the main row is on source 1 and is dropped, and the 800 appears nowhere.

With the new lines, the first report still gives 4200 on source 1. Before control returns to the caller, the person goes back to 5000 and 800. The second report therefore meets the same input as the first did, splits the rise again and gives a row of 800 on source 3. The two filtered reports together now account for the full 5000, in whichever order they are run.

The most obvious cure would be to work on copies of the rows. I don't want to do that here, because a faithful copy needs every field that the conversion to a table row reads, and a hand-written list of fields would silently lose whatever gets added to the row types later. The split row can get away with a partial copy because it deliberately carries only the rise. The main row has to carry everything.

The other route is to leave the row alone and correct the amounts in the finished table row. That ties this code to how the conversion derives its columns from the rights and the rise, and probably more than one column depends on them. Lowering the row, converting it and then putting the row back keeps the conversion exactly as it is and needs knowledge of only two properties.

The next question is when to put the amounts back. Doing it right after each row is converted looks tidy, but it would change results in one case. If the same row object is reached twice during one call, today the second visit finds a rise of 0 and makes no further split row. Restoring early would make the second visit split again and add an extra row for the rise. I therefore restore only once the whole table is finished, so everything inside a single call behaves as it does now.

That leads to the shape of the change. `GetRaportPersonalDetalii` keeps its signature and becomes a thin outer method. It creates a list of undo steps, hands it to a private method, `ConstruiesteRaport`, that holds the existing body, and runs the steps in a `finally`. A `try` around the whole existing body would do the same job, but it would push all of it one level deeper for no gain in clarity.

The `finally` matters because the build can stop partway. The funding source lookup uses `Single`, and the present comment above the split row's filter check says that it throws when an id has no entry or more than one. Today such a failure leaves the people walked so far reduced and the rest untouched, which is an awkward state to retry from. With the new lines the same exception reaches the caller, but the amounts are back in place first, so a retry with a corrected list starts clean.

The reduction itself goes into two overloads of `ScadeMajorarea`, one for `PersoaneRow` and one for `StatPlataDetaliiRow`. Each reads both amounts, records a step that writes them back, and only then lowers the rights and clears the rise. I use `var` for the remembered values so that they take whatever type the properties have. Two short overloads are plainer than one method fed with getters and setters, and I have no sign in these lines of a common base that exposes both amounts.

The order of operations around the call has to stay. For a person, `pers` takes its own rights and rise from `persoana` just before the reduction, so the helper must run after those assignments, and it does. Each recorded step refers to the helper's own parameter, so there is no risk of several steps ending up pointing at the last row of a loop. A given row records at most one step per call, because its rise is 0 after the first, so the order in which the steps run makes no difference.

What a caller sees differently is limited to the objects it passed. After the call the rights and the rise hold their original values instead of the reduced ones. The report builder passes its `persoane` and `detalii2_02` lists and takes the returned table. If it reads those lists again later, it will now find full amounts, and I still have to check that nothing there relies on the lowered figures. The funding source text and `EsteMajorare` stay on accepted rows as today, since every report that accepts a row writes them afresh.

There are limits I accept. While a report is being built the rows do hold lowered amounts, so two threads reporting on the same lists at once can still disturb each other, just as they can now. Solving that needs real copies and is a separate matter. The comments that describe the lasting reduction also have to be rewritten, namely the one at the top, the class summary and the ones beside both reductions, because they would otherwise be false.

A test should run the 5000 and 800 example twice over the same list, first for source 1 and then for source 3, and expect one row each time, the second one on source 3. It should check that the person holds 5000 and 800 after each call, and repeat this for an other-employment row. A further case should leave source 3 out of the funding list, expect the exception and still find the original amounts. Last, a list holding the same person object twice should give a single split row, which pins the restore to the end of the call.

@@ -6,8 +6,10 @@
  * funding-source, education-level and employment-category filters and checks that the person
  * appears in persons. Accepted rows get their funding source text and are appended to the working
  * table from CreateDataTable; that table is then sorted, renumbered in OrdineAfisareStat and
- * copied into a fresh table with the same columns. The input row objects are changed in place
- * during splitting.
+ * copied into a fresh table with the same columns. The walk itself is in ConstruiesteRaport.
+ * Splitting lowers the rights of the input row objects while the report is being built;
+ * GetRaportPersonalDetalii puts the rights and the rise back before it returns or throws. The
+ * funding source text and EsteMajorare written on accepted input rows stay on them.
  */
 namespace Compute
 {
@@ -19,8 +21,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Every member is static and each call builds its own tables, so no state is kept between
-    /// calls.
+    /// Every member is static and each call builds its own tables. The amounts lowered on the input
+    /// rows during a call are put back at its end, so one report does not influence the next one
+    /// made from the same lists.
     /// </summary>
     public static class StatPersonalManagerRaport_2_02
     {
@@ -29,6 +32,34 @@
         /// <param name="categoriiAngajare">Categoriile de angajare ce se vor returna in raport. In cazul in care lista este goala, se returneaza tot.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons)
+        {
+            // One step for each input row whose rise was split off. Each step writes back the
+            // rights and the rise that the row had when the call started.
+            var refaceri = new List<Action>();
+
+            try
+            {
+                return ConstruiesteRaport(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, niveluriInvatamant, categoriiAngajare, persons, refaceri);
+            }
+            finally
+            {
+                // Runs only after the whole table is built, not after each row. A row object met
+                // twice in one call must still find its rise at 0 the second time, otherwise the
+                // rise would be reported twice. It also runs when the build throws.
+                foreach (Action refacere in refaceri)
+                {
+                    refacere();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report table. Input rows with a rise paid from another source are lowered on
+        /// the way, and a step that undoes this is added to refaceri for each of them. The caller
+        /// has to run those steps.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable ConstruiesteRaport(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons, List<Action> refaceri)
         {
             // Working table. Its column order is reused for the result table, so ItemArray
             // positions line up when rows are copied at the end.
@@ -81,11 +112,10 @@
                     pers.MajorareSalarialaOUG103 = persoana.MajorareSalarialaOUG103;
                     pers.IdNomSursaFinantare = persoana.IdNomSursaFinantareMajSalariala; //sursa finantare dupa maj 103
                     // The person is reduced before any filter runs, so the main row is reported
-                    // without the rise even when the split row is rejected below. Because the rise
-                    // becomes 0, a second call on the same objects makes no new split row and
-                    // subtracts nothing more.
-                    persoana.DrepturiCuvenite = persoana.DrepturiCuvenite - persoana.MajorareSalarialaOUG103; //scad drepturile cuvenite cu cele care sunt de pe alta sursa
-                    persoana.MajorareSalarialaOUG103 = 0; //zeroizez majorarile
+                    // without the rise even when the split row is rejected below. The reduction
+                    // lasts until the end of the call, so a second call on the same objects splits
+                    // the rise again. It must come after pers has taken over the rise.
+                    ScadeMajorarea(persoana, refaceri);
                     pers.Clasa = string.Empty;
 
                     // The split row shares IDPersoana and both category fields with the person, so
@@ -164,11 +194,10 @@
                             IdNomSursaFinantare = row.IdNomSursaFinantareMajSalariala, //sursa finantare dupa maj 103
                         };
 
-                        // The original employment row keeps only the rights left after the rise is
-                        // removed, and the split row's Clasa is cleared. This happens even when the
-                        // split row is filtered out.
-                        row.DrepturiCuvenite = row.DrepturiCuvenite - row.MajorareSalarialaOUG103; //scad drepturile cuvenite cu cele care sunt de pe alta sursa
-                        row.MajorareSalarialaOUG103 = 0; //zeroizez majorarile
+                        // Until the end of the call the original employment row keeps only the
+                        // rights left after the rise is removed, and the split row's Clasa is
+                        // cleared. This happens even when the split row is filtered out.
+                        ScadeMajorarea(row, refaceri);
                         person.Clasa = string.Empty;
 
                         // Uses the StatPlataDetaliiRow overload. Membership is still checked by
@@ -242,6 +271,46 @@
             // The result holds copies of the rows in sorted order, and tblPersonal is no longer
             // referenced.
             return resultTable;
+        }
+
+        /// <summary>
+        /// Takes the rise out of the person's rights and sets it to 0, so that the main row is
+        /// reported without it. The step added to refaceri writes both amounts back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ScadeMajorarea(PersoaneRow persoana, List<Action> refaceri)
+        {
+            var drepturiInitiale = persoana.DrepturiCuvenite;
+            var majorareInitiala = persoana.MajorareSalarialaOUG103;
+
+            // Recorded before the row is touched, so a lowered row always has its step.
+            refaceri.Add(() =>
+            {
+                persoana.DrepturiCuvenite = drepturiInitiale;
+                persoana.MajorareSalarialaOUG103 = majorareInitiala;
+            });
+
+            persoana.DrepturiCuvenite = drepturiInitiale - majorareInitiala; //scad drepturile cuvenite cu cele care sunt de pe alta sursa
+            persoana.MajorareSalarialaOUG103 = 0; //zeroizez majorarile
+        }
+
+        /// <summary>
+        /// Same reduction as the PersoaneRow overload, applied to an other employment row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ScadeMajorarea(StatPlataDetaliiRow incadrare, List<Action> refaceri)
+        {
+            var drepturiInitiale = incadrare.DrepturiCuvenite;
+            var majorareInitiala = incadrare.MajorareSalarialaOUG103;
+
+            refaceri.Add(() =>
+            {
+                incadrare.DrepturiCuvenite = drepturiInitiale;
+                incadrare.MajorareSalarialaOUG103 = majorareInitiala;
+            });
+
+            incadrare.DrepturiCuvenite = drepturiInitiale - majorareInitiala; //scad drepturile cuvenite cu cele care sunt de pe alta sursa
+            incadrare.MajorareSalarialaOUG103 = 0; //zeroizez majorarile
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
